When a localization's locale fields are converted between string and text, the stored ids and row names of inbound localized fields are put back purely by row position. That is only right while the owning table holds exactly the same entities in the same order, and nothing checks it. If a row has moved, one entity silently gets another's translation link, and a localization row may be renamed wrongly. Inbound relation fields already go back by entity. Localized fields should do the same, skipping entities that no longer exist. Results for an unchanged table must stay as they are.

RunInternal takes everything that points at the localization, changes the field types, and then puts the inbound data back. Two kinds of inbound field are treated differently. Localized string fields are copied into a pair of arrays, while every relation that is not a localized field is cloned into a separate BGRepo. My concern is with the first kind, because the two kinds do not agree on what identifies a row.

For a localized field the present code allocates a BGId array and a string array, both sized by typedField.Meta.CountEntities, and fills them at entity.Index. The position in the array is the only record of which entity a value came from; the entity id is never kept. On the way back the loop counts i from zero up to rowIds.Length, calls SetStoredValue(i, rowIds[i]), and assigns values[i] to the name of whatever localization row GetTo(i) reaches.

The comment above that loop states the condition openly: the meta must still hold the same entities in the same order as when the snapshot was taken. Nothing enforces it. Between the snapshot and the restore the tool calls LoadStringValues, ChangeFieldType and RecreateFields, and then deletes and recreates the field itself. Those steps probably leave the rows of other tables alone today, so I see this as an unguarded assumption and not as something that goes wrong on every run. The price of it being wrong is high, though, because the outcome is a database that looks healthy with translations attached to the wrong entities.

A small table shows it. Say entities A, B and C sit at indexes 0, 1 and 2, with stored ids L1, L2 and L3 and row names "a", "b" and "c". If the order is unchanged at restore time, index 0 receives L1 and "a", and so on, and all is well. If A and B have swapped places, index 0 is now B, yet it still receives L1, so B points to A's localization row and A points to B's. With ids recorded, the entry for A looks A up, finds it at index 1 and writes L1 there, and the entry for B writes L2 at index 0.

A second case is a missing entity. If C is gone, rowIds.Length is still 3, so the present loop goes on to i equal to 2, where the table has no row. That call probably throws, and by then the old field is already deleted, which leaves the conversion half done. With a lookup by id, C is simply not found, its entry is skipped, and A and B are restored as before.

The rule I want already stands in the same method. The relation restore walks the target entities, asks the clone for GetEntity(targetEntity.Id), and returns early when the answer is null. So entity id is the accepted identity here, and a null result from GetEntity is the accepted sign of an absent entity. Following that convention for localized fields makes both halves of the restore behave alike, and it needs no call that the method does not already rely on.

I could reuse the clone approach for localized fields as well and drop the arrays. I decide against it. The replacement field has a different type from the old one, and CopyValue between a string localized field and a text localized field may not be supported. The snapshot also needs the name of the related localization row, which is read through GetTo while the old field is still attached. Taking plain values up front avoids both questions.

Another option is to keep the arrays and add a third one for entity ids. That would work, but it makes the data even harder to follow. The method already passes it around as a tuple whose parts are read back as Item1, Item2 and Item3, and a fourth item in a list of parallel arrays is easy to mix up, particularly with two of them being BGId arrays. I prefer a small private snapshot type that holds the field and a list of rows, each with its entity id, stored id and row name. The three values then travel together and cannot drift apart.

The write-back belongs with that type too. It owns the rows, so it can take the newly created field, resolve each entity through the field's own meta, and write at the index the entity has at that moment. RunInternal then reads as a sequence: delete the old field, create the new one, hand it to the snapshot. For symmetry I give the relation pair a named type as well, holding the field and its clone as BGField. That also does away with casting the clone to BGAbstractRelationI only to cast it back when it is used. The matching logic for relations stays exactly as it is.

One more awkward point goes away along the same path. The restore loop declares a local called meta for the table that owns the localized field, while the locale restore at the end of the method uses meta for the localization. Two different tables under one name in one method is an invitation to a mistake, so the local becomes ownerMeta.

The order of operations must not move. The snapshot has to be complete before the types change, the stored id must be set before GetTo is asked for the row, since the name is written to whichever row that id leads to, and the locale values must still go in last. Within one field, rows are recorded as ForEachEntity visits them and are restored in that same sequence. For a table that has not changed, each entity's current index equals its old one, so the same SetStoredValue and Name assignments happen with the same arguments.

Some behaviour I leave alone on purpose. An entity that appears after the snapshot has no recorded row, so it keeps whatever the freshly created field gives it, just as relation targets missing from the clone are left untouched. Reading the name straight from GetTo(entity.Index) still assumes that the cell leads to a localization row; that is a separate question about incomplete data, and mixing it in here would blur what this work promises. Localized inbound fields that are not string based are still passed over, as now.

Callers are not affected. The provider constructs BGMetaCustomToolLocaleString2Text or BGMetaCustomToolLocaleText2String according to the localization's FieldType, and both constructors and class names keep their shape. The snapshot types are private to the abstract base, so nothing outside can come to depend on them. The extra cost is one GetEntity lookup per row, which I accept for an editor tool that is run by hand.

A test should first pin the ordinary case in both directions: a table with three entities and distinct row names, converted from string to text and back, ending with the same stored ids and names on the same entities. The moved and missing cases are harder to provoke through the whole tool, so a test subclass would probably have to reorder or delete rows of the owning table during the type change, if the base class allows that. It should then check that each surviving entity keeps its own stored id, that no localization row takes another's name, and that a deleted entity does not stop the rest from being restored. An inbound plain relation alongside would confirm that both kinds now follow the same rule.

@@ -3,7 +3,8 @@
  * data. First it snapshots inbound localized-string fields (stored id and related row name per
  * entity) and clones every other inbound relation into a separate repo. It then loads current
  * locale values and runs ChangeFieldType and RecreateFields. Finally it recreates localized fields
- * with the target type and writes each snapshot back. Subclasses only choose the two target types.
+ * with the target type and writes each snapshot back, matching rows by entity id. Subclasses only
+ * choose the two target types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,8 @@
 
         protected override void RunInternal()
         {
-            List<Tuple<BGFieldLocalizedA<string>, BGId[], string[]>> locField2Data =
-                new List<Tuple<BGFieldLocalizedA<string>, BGId[], string[]>>();
-            List<Tuple<BGAbstractRelationI, BGAbstractRelationI>> relationFields =
-                new List<Tuple<BGAbstractRelationI, BGAbstractRelationI>>();
+            var localizedSnapshots = new List<LocalizedFieldSnapshot>();
+            var relationSnapshots = new List<RelationFieldSnapshot>();
 
             //collect old data
             foreach (var relation in meta.RelationsInbound)
@@ -32,21 +31,20 @@
                 {
                     if (relation is BGFieldLocalizedA<string> typedField)
                     {
-                        // Arrays are sized by entity count and filled by entity index, so the
-                        // restore below can write back by index.
-                        var values = new BGId[typedField.Meta.CountEntities];
-                        var names = new string[typedField.Meta.CountEntities];
+                        // Every row is recorded together with its entity id, so the restore
+                        // below can find the entity again whatever its index is by then.
+                        var snapshot = new LocalizedFieldSnapshot(typedField);
 
                         typedField.Meta.ForEachEntity(entity =>
                         {
                             // Name comes from the localization row the field points to at this
                             // entity.
-                            names[entity.Index] = typedField.GetTo(entity.Index).Name;
-                            values[entity.Index] = typedField.GetStoredValue(entity.Index);
+                            var rowName = typedField.GetTo(entity.Index).Name;
+                            var storedId = typedField.GetStoredValue(entity.Index);
+                            snapshot.AddRow(entity.Id, storedId, rowName);
                         });
 
-                        locField2Data.Add(
-                            new Tuple<BGFieldLocalizedA<string>, BGId[], string[]>(typedField, values, names));
+                        localizedSnapshots.Add(snapshot);
                     }
                 }
                 else
@@ -57,7 +55,7 @@
                     // its values keyed by entity id through the type change.
                     BGField clonedField = relationField.Meta.CloneTo(new BGRepo(), null,
                         field => field.Id == relationField.Id, true).GetField(relationField.Id);
-                    relationFields.Add(new Tuple<BGAbstractRelationI, BGAbstractRelationI>(relation, (BGAbstractRelationI) clonedField));
+                    relationSnapshots.Add(new RelationFieldSnapshot(relationField, clonedField));
                 }
             }
 
@@ -71,37 +69,26 @@
             RecreateFields(locName2Data);
 
             //restore loc
-            foreach (var fieldLocData in locField2Data)
-            {
-                BGFieldLocalizedA<string> oldField = fieldLocData.Item1;
-                BGMetaEntity meta = oldField.Meta;
+            foreach (var snapshot in localizedSnapshots)
+            {
+                BGFieldLocalizedA<string> oldField = snapshot.Field;
+                BGMetaEntity ownerMeta = oldField.Meta;
                 // The replacement is created with the old field's id, name, config and system
                 // flag, but with the target localized type.
                 oldField.Delete();
 
-                var newField = (BGFieldLocalizedA<string>) BGField.Create(meta,
+                var newField = (BGFieldLocalizedA<string>) BGField.Create(ownerMeta,
                     TargetLocalizedFieldType.AssemblyQualifiedName, oldField.Id, oldField.Name, oldField.ConfigToString(),
                     oldField.System, null, null, false);
-                var rowIds = fieldLocData.Item2;
-                var values = fieldLocData.Item3;
-
-                // Values go back by row index, so the meta must still hold the same entities in
-                // the same order as when the snapshot was taken.
-                for (var i = 0; i < rowIds.Length; i++)
-                {
-                    newField.SetStoredValue(i, rowIds[i]);
-                    // Restores the name of the localization row now reached through the new field
-                    // at row i.
-                    newField.GetTo(i).Name = values[i];
-                }
+
+                snapshot.RestoreTo(newField);
             }
 
             //restore relation fields
-            foreach (var relationData in relationFields)
-            {
-                var targetField = (BGField) relationData.Item1;
-
-                var sourceField = (BGField) relationData.Item2;
+            foreach (var snapshot in relationSnapshots)
+            {
+                var targetField = snapshot.Field;
+                var sourceField = snapshot.Clone;
                 // Rows are matched to the clone by entity id; entities missing from the clone are
                 // left untouched.
                 targetField.Meta.ForEachEntity(targetEntity =>
@@ -130,6 +117,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Content of one inbound localized field, taken before the field is replaced.
+        /// </summary>
+        private class LocalizedFieldSnapshot
+        {
+            public readonly BGFieldLocalizedA<string> Field;
+
+            private readonly List<LocalizedRow> rows = new List<LocalizedRow>();
+
+            public LocalizedFieldSnapshot(BGFieldLocalizedA<string> field)
+            {
+                Field = field;
+            }
+
+            public void AddRow(BGId entityId, BGId storedId, string rowName)
+            {
+                rows.Add(new LocalizedRow(entityId, storedId, rowName));
+            }
+
+            /// <summary>
+            /// Writes the rows to the replacement field. Rows are matched by entity id; rows whose
+            /// entity no longer exists are skipped.
+            /// </summary>
+            public void RestoreTo(BGFieldLocalizedA<string> newField)
+            {
+                foreach (var row in rows)
+                {
+                    BGEntity entity = newField.Meta.GetEntity(row.EntityId);
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    newField.SetStoredValue(entity.Index, row.StoredId);
+                    // Restores the name of the localization row now reached through the new field,
+                    // so the stored id has to be set first.
+                    newField.GetTo(entity.Index).Name = row.RowName;
+                }
+            }
+
+            private class LocalizedRow
+            {
+                public readonly BGId EntityId;
+                public readonly BGId StoredId;
+                public readonly string RowName;
+
+                public LocalizedRow(BGId entityId, BGId storedId, string rowName)
+                {
+                    EntityId = entityId;
+                    StoredId = storedId;
+                    RowName = rowName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inbound relation field and its clone, which keeps the values from before the type change.
+        /// </summary>
+        private class RelationFieldSnapshot
+        {
+            public readonly BGField Field;
+            public readonly BGField Clone;
+
+            public RelationFieldSnapshot(BGField field, BGField clone)
+            {
+                Field = field;
+                Clone = clone;
+            }
+        }
     }
 
     internal class BGMetaCustomToolLocaleString2Text : BGMetaCustomToolLocale
